The test that sends a company's files by mail from the GED window buries its story under plumbing. It repeats the same long non-public property lookup twice, then mixes it with casts and tree selection before the command finally runs. Make the test read as its scenario, with that lookup written only once, so that a change in the window's internals is easy to follow. What it checks must stay the same.

Once the window is shown, the test needs the command behind its send by mail action, and nothing public leads there. So it finds `gedDetailsControl1`, reads its non-public `Presenter`, reads the non-public `CommandsGed` on that presenter, and indexes it with `GedCommandName.SendByEmail`. It then selects the first node of `treeView1`, lets the events run and gives the command the items of that node. Eight dense lines stand between showing the window and executing the command, and two of them spell out the same `GetType().GetProperty(...).GetValue(...)` chain with the same binding flags, differing only in the object and the property name.

I want two small private helpers. One reads a non-public instance property from any object by name. The other uses it to return the send by mail command, ready to run on the first node of the window's tree. The test then shows the form, asks for the command and executes it. Taking out only the reflection chain would remove the repetition but leave the casts and the tree handling in the middle of the scenario. Moving the execution into the helper as well would hide the one action the test is about, together with the tolerated `Win32Exception`, so both stay in the test body.

Order matters here. The present code fetches the command first, then sets `SelectedNode`, calls `Application.DoEvents()` and only then assigns `Items`. Selecting a node probably makes the window update its own commands, so an assignment made before the events run could be overwritten. The helper keeps exactly that sequence, and its comment says that it selects the node, since a method returning a command would not otherwise suggest that it touches the tree.

Taking the two lookups as examples: with the details control and `"Presenter"`, the present line asks the control's runtime type for an instance non-public property and gives its value; the shared helper does the same with the same flags and returns the same object. With that presenter and `"CommandsGed"`, both forms give the object that is then cast to `IDictionary`. A name that no longer exists still ends in a `NullReferenceException`, because `GetProperty` returns null in either form. I leave that alone, since the aim is only to tidy the test.

Nothing else has to follow. Another test class calls `JoinsTests.GiveEInvoicingServices(site)`, which this does not touch, and both helpers are private, so they add nothing for other classes to depend on. I keep the qualified type names in the style these lines already use, which avoids new imports. No new test is needed: this one already exercises both helpers, and it should pass or fail for the same reasons as today.

@@ -62,6 +62,26 @@
 
         internal static System.Collections.Generic.IEnumerable<ToolStripItem> Items(ToolStripItemCollection items) => items.Cast<ToolStripItem>().SelectMany(i => new[] { i }.Concat(i is ToolStripDropDownItem menu ? Items(menu.DropDownItems) : Enumerable.Empty<ToolStripItem>()));
 
+        /// <summary>The value of the non-public instance property of that name, for what a window offers no public way to reach.</summary>
+        private static object NonPublicProperty(object owner, string name) =>
+            owner.GetType().GetProperty(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(owner);
+
+        /// <summary>
+        /// The send by mail command of the shown GED window, ready to run on the items of the first node of
+        /// its tree. That node is selected first, and the window's events run, before the command gets the items.
+        /// </summary>
+        private static CalneLia.MireVan.Commands.Ged.GedItemsCommand SendByEmailOnTheFirstNode(GedForm form)
+        {
+            var presenter = NonPublicProperty(form.Controls.Find("gedDetailsControl1", true).Single(), "Presenter");
+            var commands = (System.Collections.IDictionary)NonPublicProperty(presenter, "CommandsGed");
+            var command = (CalneLia.MireVan.Commands.Ged.GedItemsCommand)commands[CalneLia.MireVan.Controls.GedCommandName.SendByEmail];
+            var tree = form.Controls.Find("treeView1", true).OfType<TreeView>().Single();
+            tree.SelectedNode = tree.Nodes[0];
+            Application.DoEvents();
+            command.Items = ((CalneLia.MireVan.Services.Models.GedItem)tree.Nodes[0].Tag).Items;
+            return command;
+        }
+
         /// <summary>The opener takes the company's names and id from its permanent file and opens the entries window on it.</summary>
         [Fact]
         public void TheOpenerOpensTheEntriesWindowOnTheCompanysPermanentFile()
@@ -175,14 +195,7 @@
                 send.Start();
                 form.Show();
                 Application.DoEvents();
-                var details = form.Controls.Find("gedDetailsControl1", true).Single();
-                var presenter = details.GetType().GetProperty("Presenter", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(details);
-                var commands = (System.Collections.IDictionary)presenter.GetType().GetProperty("CommandsGed", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(presenter);
-                var command = (CalneLia.MireVan.Commands.Ged.GedItemsCommand)commands[CalneLia.MireVan.Controls.GedCommandName.SendByEmail];
-                var tree = form.Controls.Find("treeView1", true).OfType<TreeView>().Single();
-                tree.SelectedNode = tree.Nodes[0];
-                Application.DoEvents();
-                command.Items = ((CalneLia.MireVan.Services.Models.GedItem)tree.Nodes[0].Tag).Items;
+                var command = SendByEmailOnTheFirstNode(form);
                 try
                 {
                     command.Execute();
